After a member answers the settings security question, a single failed request for the member number or the MICR account number just closes the screen, with no number shown. A brief connection problem therefore wastes the answer. Give each lookup one more chance before giving up. If it still fails, the screen should close as it does today, and a lookup that works first time should make no extra request.

Both number lookups follow the same pattern. The member number comes from a Load.Get call on _settingsRepo.FetchMemberNumber, the MICR number from a Load.Post call on accountService.GetMicrAccountNumber, and the result's IsSuccess decides what happens next. When it is false, the code goes straight to _navigationService.Close(this). One unlucky request is therefore final: the member has passed the challenge, the screen disappears and no number appears. MicrNumberViewModel navigates here with its own parameters, so on that route the member probably ends up back where they began and has to ask again.

I want one further attempt, made only when the first result is unsuccessful, with its result replacing the first in the same variable. The existing IsSuccess check then stays the single place that decides between closing and going on. Keeping the screen open with a retry button would give the member more control, but it needs work in the views and a new command, which is too much for this need. A loop with a configurable count is also more than I need; one repeat covers a momentary drop without holding the member on a loading screen for long when the service is really down.

A shared helper is tempting because the two branches look alike. However, one is a Get with an extra true argument and the other a Post with a body, and a helper would need the response type spelled out or a delegate plus a success test. Repeating the short call in each branch is easier to read. Each repeat builds a new request from Load and passes the same options and arguments, so the loadable property is still tied to this view model. The MICR repeat reuses the already deserialized requestBody, and since the call only gets a number, sending it twice should be harmless.

Take a member number lookup whose first response has IsSuccess false and whose second would have it true. Today the first response closes the screen and there is no second. With the repeat, accountResponse holds the second response, the failure branch is skipped and the else branch runs with a usable value. If the MICR lookup gives false twice, the screen closes as now, only after two requests instead of one. If the first response is true, exactly one request goes out. An exception thrown by either call is not caught here, and I leave that alone; only a returned failure earns the repeat.

The comments on the failure branches need to speak of both attempts. Tests should pin the call counts for each lookup: one on immediate success, two on failure then success, two on repeated failure followed by a close. For the MICR case they should also check that both requests carry the same body. One thing still has to be checked: whether Load shows its own error message on a failed call, because the member could then briefly see a message before a successful second attempt.

@@ -88,7 +88,16 @@
                                                 .WithOptions(Load.ProxyOptions.EnabledLoadableProperty(this))
                                                 .Call(_settingsRepo.FetchMemberNumber, true);
 
-                // If account # call fails, just close the modal.
+                // The member has already answered correctly, so one failed request should not
+                // waste that answer. Ask once more before giving up.
+                if (!accountResponse.IsSuccess)
+                {
+                    accountResponse = await Load.Get()
+                                                .WithOptions(Load.ProxyOptions.EnabledLoadableProperty(this))
+                                                .Call(_settingsRepo.FetchMemberNumber, true);
+                }
+
+                // If the account # call fails both times, just close the modal.
                 if (!accountResponse.IsSuccess)
                 {
                     await _navigationService.Close(this);
@@ -118,10 +127,19 @@
                                                 .WithOptions(Load.ProxyOptions.EnabledLoadableProperty(this))
                                                 .Call(accountService.GetMicrAccountNumber);
 
+                // Same second chance as the member-number fetch. The call only reads a number, so
+                // the same request body can be sent again.
                 if (!getMicrResponse.IsSuccess)
                 {
-                    // A failed MICR call closes the screen without showing a dialog. This is the
-                    // same as a failed member-number fetch.
+                    getMicrResponse = await Load.Post(requestBody)
+                                                .WithOptions(Load.ProxyOptions.EnabledLoadableProperty(this))
+                                                .Call(accountService.GetMicrAccountNumber);
+                }
+
+                if (!getMicrResponse.IsSuccess)
+                {
+                    // A MICR call that fails both times closes the screen without showing a
+                    // dialog. This is the same as a member-number fetch that fails both times.
                     await _navigationService.Close(this);
                 }
                 else
